A font can report the width of one code point and a leading hint, but not how much room a piece of text needs. Anyone placing text must add up character widths themselves, take care of characters outside the basic plane, decide where lines break and work out a distance between baselines when the leading is missing. Let a font measure a whole string, split text into lines that fit a given width, and give a usable line spacing. Existing members must keep behaving as they do now.

The font type exposes raw metrics and stops there. The width lookup accepts one code point and returns one width, and the leading is a nullable number described as a hint about the desired spacing between successive lines. Nothing turns these into the answers that someone laying out text needs: how wide is this string, where does it wrap, and how far down does the next line go.

The gap invites a specific mistake. A caller with a string naturally loops over its chars and passes each one to the width lookup, which expects a code point. For ordinary Latin text the two coincide. For a character stored as a surrogate pair they do not, and the loop asks about two values that are not characters at all.

Take the string holding only U+1F600. Looping over chars means asking for the widths of 55357 and 56832, which probably yields an error or two meaningless numbers. With GetTextWidth the pair is combined first, so there is a single lookup for 128512. For plain text such as "ab", the result is just the width of a plus the width of b, which is what a careful caller computes by hand.

I put the combining step into one private helper, GetCodePoint, because both measuring and wrapping need it. If the position starts a valid pair it returns the combined value. If it is a lone surrogate it throws an ArgumentException naming the text parameter, since such a string has no meaningful width. Both public methods call their argument text, so the parameter name in the exception is right for either of them.

For wrapping I choose a greedy algorithm with spaces as break opportunities. Full Unicode line breaking would be more complete, but it needs property tables that do not belong in a thin wrapper over a native font. Greedy breaking at spaces covers the usual case and is easy to predict. Text in scripts without spaces still wraps, because a run that does not fit on a line by itself is divided between characters.

Explicit line breaks have to be honoured before any measuring. The separators are CR LF, LF and CR, with the two-character form first so that it counts as one break and does not produce an extra blank line. Splitting keeps empty entries, so a blank line in the input stays a blank line in the output, and empty text gives one empty line. That lets the number of lines be multiplied by the spacing without special cases.

Within a paragraph I keep two running sums: the width of the current line and the width of the word since the last space. When a break falls at a space, the word width becomes the new line width. Subtracting the finished part from a running total would also work, but it introduces rounding noise into the comparison. With two sums, the carried value is built up from zero in the same order GetTextWidth uses for that line, so the two agree.

An example with assumed widths makes the flow clear. Let letters be 0.5 wide and a space 0.25, and wrap "aa bb" at 1.5. After the space the line width is 1.25; the first b would bring it to 1.75, which exceeds the limit, so "aa" is emitted and the next line starts at the first b. The result is "aa" and "bb". Today a caller gets only the individual numbers 0.5 and 0.25 and has to write this loop. With a limit of 2.25 the whole text adds up to exactly 2.25 and stays on one line, because the comparison is strictly greater.

Spaces themselves never force a break; they may run past the limit, and trailing ones are trimmed from each returned line. A consequence is that when leading spaces are followed by a word that does not fit beside them, the first line comes back empty. I accept that: the indentation was requested, and silently removing it would be a bigger surprise than a blank line.

A single character wider than the limit needs care, since a loop insisting on fitting would never advance. The break condition requires that at least one character already sits on the line, so an oversized character is placed alone and the scan moves on. The limit must be greater than zero, and the check is phrased so that NaN is rejected as well. Positive infinity is allowed and means that only the explicit line breaks count.

For the spacing I consider returning the leading when present and the sum of ascent and descent otherwise. That has two weak spots: a font may state a leading of zero, and it may state one smaller than its characters are tall, which makes lines collide. Taking the larger of the two values handles both, and it also fits the documented role of the leading as a help when ascent and descent are incomplete. I take the absolute value of the descent, because a depth below the baseline is probably reported as a negative number by many fonts.

With an ascent of 0.75, a descent of -0.25 and no leading, the present members give 0.75, -0.25 and null, and the new property gives 1.0. With a leading of 1.25 it gives 1.25. With both vertical metrics at zero and a leading of 1.2 it gives 1.2, so an incomplete font still produces something usable.

Units deserve an explicit statement. I do not introduce a font size parameter, because the scale of the native widths is not spelled out here and guessing it would produce wrong results quietly. The documentation says that text widths and the wrapping limit share the unit of the single-character width, and that kerning is left out. The existing members keep their signatures and code; they gain only documentation pointing to the new ones. Fonts that text fragments hand out through CreateDynamicObject are the same type, so they can be measured too.

Tests should pin down that the width of a string equals the sum of its code point widths, including one surrogate pair, and that a lone surrogate is rejected. For wrapping they should cover a text that fits exactly, a break at a space, an overlong word, an oversized single character, mixed line endings with a blank line, and limits of zero and NaN. For spacing, a font without leading and one with a large leading are enough. Each character costs one native call, as it would in a caller's own loop, so I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a font that can be applied in a text.
     /// </summary>
+    /// <remarks>
+    /// Besides the metrics of the font itself, this class can measure text with <see cref="GetTextWidth"/>,
+    /// split it into lines with <see cref="BreakLines"/> and suggest the distance between these lines
+    /// with <see cref="LineSpacing"/>.
+    /// </remarks>
     public class Font : NativeObject
     {
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -51,6 +57,9 @@
 
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern double PtxPdfContent_Font_GetCharacterWidth(IntPtr handle, int character);
+
+        // The two-character sequence comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         internal Font(IntPtr handle) :
             base(handle)
@@ -206,6 +215,7 @@
         /// desired spacing between successive lines of text. 
         /// </summary>
         /// <exception cref="ObjectDisposedException">Thrown if the instance has already been disposed.</exception>
+        /// <remarks>Use <see cref="LineSpacing"/> for a value that is also usable if the font defines no leading.</remarks>
         public double? Leading
         {
             get
@@ -220,6 +230,27 @@
                 }
 
                 return retNullable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the suggested distance between the baselines of two successive lines of text.
+        /// </summary>
+        /// <remarks>
+        /// This is the larger one of the <see cref="Leading"/> and the full height given by
+        /// <see cref="Ascent"/> and <see cref="Descent"/>.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">Thrown if the instance has already been disposed.</exception>
+        public double LineSpacing
+        {
+            get
+            {
+                // The descent is a depth below the baseline and can be given as a negative number,
+                // so only its magnitude is used.
+                var height = Ascent + global::System.Math.Abs(Descent);
+
+                // A leading smaller than the height would let the lines overlap.
+                return global::System.Math.Max(height, Leading ?? 0.0);
             }
         }
 
@@ -303,6 +334,10 @@
         }
 
         /// <summary>Gets the width of a character in the font.</summary>
+        /// <remarks>
+        /// A surrogate pair must be passed as one combined code point.
+        /// Use <see cref="GetTextWidth"/> to measure a whole string.
+        /// </remarks>
         /// <param name="character">The code point.</param>
         /// <exception cref="ObjectDisposedException">Thrown if the instance has already been disposed.</exception>
         /// <exception cref="global::System.ArgumentException"><paramref name="character"/> is not valid.</exception>
@@ -319,5 +354,124 @@
 
             return toret;
         }
+
+        /// <summary>Gets the width of a text that is set on a single line.</summary>
+        /// <remarks>
+        /// The result is the sum of the character widths, in the same unit as <see cref="GetCharacterWidth"/>.
+        /// Kerning is not taken into account, and line breaks are measured like any other character.
+        /// </remarks>
+        /// <param name="text">The text to measure.</param>
+        /// <exception cref="ObjectDisposedException">Thrown if the instance has already been disposed.</exception>
+        /// <exception cref="global::System.ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="global::System.ArgumentException"><paramref name="text"/> contains an invalid character.</exception>
+        /// <returns>The width.</returns>
+        public double GetTextWidth(string text)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+
+            var width = 0.0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var codePoint = GetCodePoint(text, index);
+                width += GetCharacterWidth(codePoint);
+                index += codePoint > char.MaxValue ? 2 : 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>Splits a text into lines that are not wider than a given width.</summary>
+        /// <remarks>
+        /// Lines are broken at spaces and at the line breaks contained in the text. A word that is too wide
+        /// for a line is divided between characters. Spaces at the end of a line are dropped.
+        /// A single character that is wider than <paramref name="maxWidth"/> is put on a line of its own.
+        /// </remarks>
+        /// <param name="text">The text to split.</param>
+        /// <param name="maxWidth">The maximum line width, in the same unit as <see cref="GetCharacterWidth"/>.</param>
+        /// <exception cref="ObjectDisposedException">Thrown if the instance has already been disposed.</exception>
+        /// <exception cref="global::System.ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException"><paramref name="maxWidth"/> is not greater than zero.</exception>
+        /// <exception cref="global::System.ArgumentException"><paramref name="text"/> contains an invalid character.</exception>
+        /// <returns>The lines from top to bottom. An empty text results in one empty line.</returns>
+        public IList<string> BreakLines(string text, double maxWidth)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+
+            // Written as a negation, so that NaN is rejected too.
+            if (!(maxWidth > 0.0))
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxWidth));
+
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                BreakParagraph(paragraph, maxWidth, lines);
+            }
+
+            return lines;
+        }
+
+        private void BreakParagraph(string paragraph, double maxWidth, List<string> lines)
+        {
+            var start = 0;
+            var lastSpace = -1;
+            var lineWidth = 0.0;
+            // The width of the characters after the last space. They move to the next line if the
+            // current line is broken at that space.
+            var wordWidth = 0.0;
+            var index = 0;
+            while (index < paragraph.Length)
+            {
+                var codePoint = GetCodePoint(paragraph, index);
+                var width = GetCharacterWidth(codePoint);
+                if (codePoint == ' ')
+                {
+                    // A space never causes a break itself, because it is dropped at the line end.
+                    lastSpace = index;
+                    wordWidth = 0.0;
+                }
+                else
+                {
+                    // A line always takes at least one character, so the loop terminates even if
+                    // that character is too wide.
+                    while (index > start && lineWidth + width > maxWidth)
+                    {
+                        if (lastSpace >= start)
+                        {
+                            lines.Add(paragraph.Substring(start, lastSpace - start).TrimEnd(' '));
+                            start = lastSpace + 1;
+                            lineWidth = wordWidth;
+                        }
+                        else
+                        {
+                            lines.Add(paragraph.Substring(start, index - start));
+                            start = index;
+                            lineWidth = 0.0;
+                            wordWidth = 0.0;
+                        }
+                    }
+
+                    wordWidth += width;
+                }
+
+                lineWidth += width;
+                index += codePoint > char.MaxValue ? 2 : 1;
+            }
+
+            lines.Add(paragraph.Substring(start).TrimEnd(' '));
+        }
+
+        private static int GetCodePoint(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+                return char.ConvertToUtf32(text, index);
+
+            if (char.IsSurrogate(text[index]))
+                throw new global::System.ArgumentException("The text contains an unpaired surrogate.", nameof(text));
+
+            return text[index];
+        }
     }
 }
